ThreadParams carries state between the writer thread and the worker thread that stores an item in the mailbox. The worker reports completion by clearing IsProcessing and reports its outcome through f_Result and the item fields. These are plain fields, so nothing forces the waiting thread to see the worker's writes. In an optimised build, a loop that waits on IsProcessing can keep reading a stale true and hang, or it can pick up an old result. The waiting side must always see the worker's final flag and its results. Callers must not need any change.

ThreadParams is a bag of public fields that the writer hands to a worker thread. The writer fills f_objExchangeService, f_Folder and f_objCreateParams on a fresh instance, and the worker resolves the folder, calls addItem and sets IsProcessing to false when it is done. The doc comment on IsProcessing says it "Specifies weather the thread is still running". That describes a flag another thread waits on, almost certainly by polling it in a loop, though that loop still has to be checked.

The fields are declared as ordinary instance fields: `public bool IsProcessing;` and `public bool f_Result;`, plus the reference fields f_objMail, f_objCal and f_objContact. Under the .NET memory model, a plain field read inside a loop that never writes it may be hoisted by the JIT into a register. In a release build a loop of the form "while the flag is set, sleep or spin" can then read the field once and never read it again. The worker's write of false would be there in memory, but the waiting thread would never look. This is the classic missing-volatile hang. It may not show up in debug builds, which is why it can sit unnoticed.

Here is a concrete case. The worker runs, addItem returns, and the worker executes `objThreadParams.IsProcessing = false;`. The waiting thread entered its loop when IsProcessing was true. With the present declaration, a hoisted read keeps giving true on every iteration, so the caller waits forever even though the item was stored. With the field declared volatile, every iteration does a real load with acquire semantics. The first check after the worker's store sees false and the caller moves on.

The same reasoning applies to the result fields, but a little more weakly. f_Result is the boolean outcome the caller most likely inspects after the wait. If the worker writes f_Result and then clears IsProcessing, a volatile write of IsProcessing gives release semantics. The caller's volatile read of IsProcessing gives acquire semantics, so the earlier write of f_Result is guaranteed to be visible. That holds only if the worker clears the flag last, and I will write that down as the contract on the field. Marking f_Result volatile as well covers the case where the worker's ordering is not strictly that. It also makes it obvious to the next reader that this field crosses threads.

f_objMail, f_objCal and f_objContact are typed result or working objects for the three item kinds. I cannot be sure which side fills them. If the worker fills them, they need the same visibility as f_Result; if the caller fills them before starting the thread, volatile costs nothing meaningful. C# allows volatile on any reference type, so `public volatile EmailMessage f_objMail;` and the same for Appointment and Contact compile without any new import.

I considered a ManualResetEvent or Monitor.Wait/Pulse in ThreadParams so the caller blocks instead of polling. That is the better long-term design, but it changes the protocol between writer and worker. Both sides would have to be rewritten to use it, and the caller code lives outside this class. I also considered turning the fields into properties that go through Volatile.Read and Volatile.Write or a lock. Every existing use, such as `objThreadParams.IsProcessing = false;` and `this.m_objArrParams[this.m_intFlag].f_objExchangeService`, would still compile. But any place that passes one of these fields by ref or out would break, and a property also changes the member from a field to a method pair for anything that binds by reflection. The volatile modifier keeps each member a field with the same name and type, so every caller keeps compiling and behaving the same, except that the reads are no longer stale.

The one compile-level difference is that passing a volatile field by ref produces warning CS0420 rather than an error. If some caller does that, it keeps working. The warning is accurate, because a by-ref access loses the volatile semantics.

I am leaving the input fields alone: f_objFolderID, f_objCreateParams, f_Folder and f_objExchangeService. The caller assigns them on a new ThreadParams before the worker starts. Starting a thread is a full fence, so the worker already sees them correctly. Making them volatile would suggest they are written concurrently, which they are not. It would also add barriers to the worker's reads of them for no gain.

SerializeParams and Office365HelperClass are not part of this hand-off. SerializeParams is filled and consumed on the failure path and serialized as a whole, and Office365HelperClass holds no state. I leave both untouched. In particular I do not touch the Serializable attribute or the field layout of SerializeParams, because a failure file written by an older run still has to load.

The comments need to match the new declarations. The class summary "Helper class for thread invoke" should say which side writes what and that the shared fields are volatile for that reason. The IsProcessing comment should explain why it is volatile and that the worker must clear it as its final step. I will also correct "weather" to "whether", since I am rewriting that line anyway. f_Result and the three item fields get a sentence each saying they cross threads.

A test for this would be a small console harness built in Release configuration. It creates a ThreadParams with IsProcessing set to true and starts a thread that sleeps briefly, sets f_Result to true and then sets IsProcessing to false. The main thread spins on IsProcessing with no other memory operations in the loop body, and the test asserts that the loop exits within a timeout and that f_Result reads true afterwards. With the present plain fields that harness can hang on x64 release builds. With volatile fields it must finish every time.

Nothing else about the class changes. The constructor stays empty, all field names and types stay as they are, and default values are unchanged: false for the booleans and null for the references. Existing code that assigns or reads these fields keeps working exactly as written.

@@ -20,7 +20,11 @@
     }
 
     /// <summary>
-    /// Helper class for thread invoke
+    /// Helper class for thread invoke.
+    /// The caller fills the input fields before the worker thread is started, the worker fills
+    /// the result fields and finally clears <see cref="IsProcessing"/>, while the caller waits on
+    /// that flag from its own thread. The fields that cross threads this way are volatile so the
+    /// caller always sees the latest values and never keeps reading a stale copy.
     /// </summary>
     public class ThreadParams
     {
@@ -35,9 +39,11 @@
         public TORTEZA.Writer.CreateParams f_objCreateParams;
 
         /// <summary>
-        /// Result boolean result value
+        /// Result boolean result value.
+        /// Written by the worker thread and read by the caller once the worker has finished,
+        /// so it is volatile to keep the worker's write visible to the caller.
         /// </summary>
-        public bool f_Result;
+        public volatile bool f_Result;
 
         /// <summary>
         /// Folder folder description
@@ -45,9 +51,13 @@
         public TORTEZA.SysMessagingItems.Folder f_Folder;
 
         /// <summary>
-        /// Specifies weather the thread is still running
+        /// Specifies whether the thread is still running.
+        /// The caller waits on this flag while the worker clears it from another thread. Without
+        /// volatile the JIT may keep the value in a register, so a waiting loop never sees the
+        /// worker's write and waits forever. The worker must clear it as its last step, after the
+        /// result fields are set, so the caller sees those results once it sees the flag cleared.
         /// </summary>
-        public bool IsProcessing;
+        public volatile bool IsProcessing;
 
         /// <summary>
         /// Internal instance of the Exchange Service
@@ -55,19 +65,22 @@
         public ExchangeService f_objExchangeService;
 
         /// <summary>
-        /// E Mail
+        /// E Mail.
+        /// May be filled on the worker thread and read by the caller, so it is volatile.
         /// </summary>
-        public EmailMessage f_objMail;
+        public volatile EmailMessage f_objMail;
 
         /// <summary>
-        /// Calender Item
+        /// Calender Item.
+        /// May be filled on the worker thread and read by the caller, so it is volatile.
         /// </summary>
-        public Microsoft.Exchange.WebServices.Data.Appointment f_objCal;
+        public volatile Microsoft.Exchange.WebServices.Data.Appointment f_objCal;
 
         /// <summary>
-        /// Contact Item
+        /// Contact Item.
+        /// May be filled on the worker thread and read by the caller, so it is volatile.
         /// </summary>
-        public Microsoft.Exchange.WebServices.Data.Contact f_objContact;
+        public volatile Microsoft.Exchange.WebServices.Data.Contact f_objContact;
 
         #region Constructor
         /// <summary>
